Asking for a new price countable unit can hand back null with no error, so the failure only shows up later, far from its cause. GetNew should instead fail at once with a message naming the route and the office. Everything else should behave as before.

GetNew sends the office id to its route and returns whatever RestCall gives back. If that answer is null, the method returns null as though it had succeeded. The caller probably starts filling in the unit straight away, so the first symptom is likely to be a null reference in editor code that says nothing about the route or the office involved.

The check belongs in GetNew rather than across the whole proxy. The caller is asking for a fresh unit, not looking one up, so null cannot mean that nothing matched. For a method that searches or fetches by id, null might be a legitimate answer, and turning it into an error there could break code that relies on it. I also don't want to wrap RestCall in a catch: whatever it throws today already has its own type and message, and callers may depend on those. An InvalidOperationException raised after the call returns covers only the silent case.

Take office 12. If RestCall returns a unit, GetNew returns that same object both now and afterwards. If RestCall returns null, GetNew returns null today; with the check it throws with the text "/EconomyPriceCountableUnit/GetNew/ returned no price countable unit for office 12." The parameter object and the route stay the same, so the server sees an identical request.

The exception type needs the System namespace imported. The opening comment says that every method except Save returns RestCall's result as is, which stops being true, so it has to mention GetNew too, as does the method's own summary. It still has to be checked whether any caller deliberately tests GetNew for null, since that branch would no longer be reached. A test with a stub ICallerBase should pin down three things: a returned unit comes back as the same instance, a null answer throws with the route and office id in the message, and an exception thrown by RestCall itself comes through unchanged.

@@ -1,14 +1,16 @@
 /*
  * Forwards editor operations on price countable units to routes under /EconomyPriceCountableUnit/
  * through the injected ICallerBase. Each method copies its arguments into a PriceLists parameter
- * object and returns RestCall's typed result as is, except Save, which returns nothing. The
- * methods share only the caller, and any order such as checking before deleting is left to whoever
- * calls them.
+ * object and returns RestCall's typed result as is, with two exceptions: Save returns nothing, and
+ * GetNew throws when the answer is null, since a new unit is not something that can be not found.
+ * The methods share only the caller, and any order such as checking before deleting is left to
+ * whoever calls them.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Economy
@@ -33,15 +35,22 @@
         }
 
         /// <summary>
-        /// Only the office id is sent; the model returned is RestCall's.
+        /// Only the office id is sent; the model returned is RestCall's. A null answer is reported
+        /// as an InvalidOperationException, so the caller never receives null.
         /// </summary>
         public Model.PriceCountableUnit GetNew(int OFF_Id)
         {
-            return _callerBase.RestCall<Model.PriceCountableUnit>("/EconomyPriceCountableUnit/GetNew/",
+            Model.PriceCountableUnit unit = _callerBase.RestCall<Model.PriceCountableUnit>("/EconomyPriceCountableUnit/GetNew/",
                                               new PriceCountableUnitGetNewParameter
                                                   {
                                                       OFF_Id = OFF_Id
                                                   }, null);
+            if (unit == null)
+            {
+                throw new InvalidOperationException(
+                    "/EconomyPriceCountableUnit/GetNew/ returned no price countable unit for office " + OFF_Id + ".");
+            }
+            return unit;
         }
 
         /// <summary>
